Stop at shutdown can hang forever. It keeps waiting as long as the log queue is not empty, and other threads may keep logging during shutdown. Callers need a way to cap that wait. The unlimited wait should stay the default.

Today Stop loops while the logging thread is alive. Every 50 ms it checks colLog.Count and goes round again as long as the count is above zero. Only an empty queue leads to stopEvent.Set and the bounded wait of PollIntervalMs * 3 on stoppedEvent. Stop has no overall deadline. If producer threads keep adding entries faster than the Lowest-priority background thread takes them, or a disk write stalls, colLog never reads empty at a check and Stop never returns. Logging calls come from all over the scanner code, for example status and error lines in CuScanner, so a busy device thread during shutdown is a realistic way to keep the queue non-empty.

I want a public static setting next to PollIntervalMs that limits how long Stop waits for the queue to drain. It is a plain field in the same style as PollIntervalMs, so callers can set it before shutdown. The default is Timeout.Infinite, which keeps today's behaviour exactly. I considered making Stop take a timeout parameter, but Stop() is the documented shutdown call, and a field keeps that signature and mirrors how the poll interval is already configured. A Stopwatch from System.Diagnostics, which is already imported, measures the time from entering Stop.

The drain check becomes: keep waiting only while entries are queued and either the setting is negative or the elapsed time is still below it. Once the limit passes, Stop signals as it does when the queue is empty. The thread is expected to finish any batch it has already taken before it sees the stop, and entries still in colLog are not written. Both the field comment and the comment in Stop must say so. A value of 0 means signal at the first check after the initial 50 ms sleep. Any negative value means no limit.

Example: with the default of -1 and a producer adding an entry every 10 ms, Stop loops indefinitely, as it does now. With the setting at 2000 and the same producer, Stop signals at the first check where the Stopwatch reads 2000 ms or more, then waits up to 1500 ms at the default poll interval. A test should pin down that Stop returns within roughly the limit plus three poll intervals under constant logging, and that with the default an idle queue still drains completely.

@@ -61,6 +61,14 @@
 		public static int PollIntervalMs = 500;
 
 		/// <summary>
+		/// Longest time in ms that Stop keeps waiting for queued entries to be taken before it
+		/// signals the thread anyway. Any negative value, such as the default Timeout.Infinite,
+		/// waits as long as the queue is not empty. Entries still queued when the time runs out are
+		/// not written.
+		/// </summary>
+		public static int StopDrainTimeoutMs = Timeout.Infinite;
+
+		/// <summary>
 		/// A message is kept only when its level is at or below LogThreshold. With the default
 		/// threshold of 3, Debug, Info, Error and Fatal pass, while Notice, Warning, Verbose and
 		/// Trace are dropped.
@@ -196,13 +204,15 @@
 				try
 				{
 					// Keeps polling while entries are still queued, so the last messages are
-					// written before the thread is told to stop. Once the queue is empty it
+					// written before the thread is told to stop, unless StopDrainTimeoutMs is not
+					// negative and has run out. Once the queue is empty or the time is up it
 					// signals and waits up to three poll intervals (1500 ms at the default 500).
+					Stopwatch drainTimer = Stopwatch.StartNew();
 					while (logThread.IsAlive)
 					{
 						Thread.Sleep(50); // подождать чтобы строка точно успела записаться
 
-						if (colLog.Count > 0)
+						if (colLog.Count > 0 && (StopDrainTimeoutMs < 0 || drainTimer.ElapsedMilliseconds < StopDrainTimeoutMs))
 						{
 							continue;
 						}
